When several plugins are selected, the info box header already switches to a generic title, but the description underneath still fills its format with `SourceName` alone. This happens in both plugin modes. A multi-plugin selection therefore probably reads as if only one source were involved. When more than one plugin is selected, the description should name the selected plugins instead. Each name should appear once, in selection order. The list should stay short when many plugins are chosen. A single-plugin selection must read exactly as it does today, so users can see which sources the options and warnings cover.

`LoadInfoBox` sets `IsMultiPluginSelection` to true when `Plugins` holds two or more entries. `SetInfoBoxHeader` is the only consumer: it picks the generic "download from websites" title for multi-selections and the per-source connect title otherwise. `SetInfoBoxDescription` ignores that flag. In load-content mode it formats `Capture_InfoBox_LoadFromSource_Description_Format`, and in recording-options mode it formats `Capture_InfoBox_ConnectPlugin_Description_Format`. Both always receive `SourceName`. So the header acknowledges a multi-selection and the description beneath it does not. `SourceName` comes from the base controller and is probably a single name, so the description likely names one source, or an unhelpful one, when several plugins are in play.

What I want is for the description to name the selected plugins whenever the header has switched to its generic form, and to leave everything else alone. `IsMultiPluginSelection` is exactly the condition the header already uses, so I key on it. That keeps header and description in agreement by construction. The names come from `IPluginManaged.PluginName`, which the file already reads when it picks the settings plugin. No new dependency is needed, and `System.Linq` is already imported.

I put the choice of text in a small private helper, `GetDescriptionSourceName`. `SetInfoBoxDescription` passes its result to both format calls in place of `SourceName`. When `IsMultiPluginSelection` is false, the helper returns `SourceName` untouched, so single-plugin boxes produce identical strings. Both resource keys and both format strings stay as they are; only the value substituted for `{0}` differs. That matters because the format strings are localized and I do not want to introduce a new resource key just for this.

I considered building the list once in `LoadInfoBox`, next to where the flag is computed, and caching it in a field. However, `SetInfoBoxDescription` is probably called from the base refresh, which runs on every `RefreshPluginInfoBox`, and `Plugins` could in principle be reloaded. Computing on demand is cheap: it is a handful of strings. It also avoids a second piece of state that could fall out of step with `Plugins`.

Several edge cases shape the helper. Names are taken in selection order, blank or whitespace-only names are skipped, and duplicates are dropped with `Distinct`. That way, two plugins reporting the same name do not produce "Alpha, Alpha". `Distinct` is case-sensitive, which matches how the names would be displayed anyway. If every name is blank, the list ends up empty, and I fall back to `SourceName` rather than formatting an empty string into the sentence. For long selections, I list at most `MaxListedPluginNames` names, which I set to three, joined with ", ". I then append " (+n)" for the remainder, so the description cannot grow without bound. The joined form uses ", " like `FillActiveCriticalSettings` does, and the "(+n)" suffix contains only digits and punctuation, so it needs no localization.

Two examples make the difference concrete. Take load-content mode with plugins named "Alpha", "Beta", "Gamma" and "Delta". Today the description is the load-from-source format filled with `SourceName`. With the change it is filled with "Alpha, Beta, Gamma (+1)". Now take two plugins both named "Alpha". The flag is true because there are two plugins, and the description becomes "Alpha". With a single plugin in either mode the flag is false, and the text is exactly what it is now.

The rule applies in both modes because the header rule does too. A multi-selection in recording-options mode is less common, since `GetSettingsForPlugin` then simply takes `Plugins.First()`. Even so, it is still a multi-selection, and the header already treats it as one, so the description should match. The rule for choosing the plugin that supplies the settings is unaffected, as are the warnings, the options and the do-not-show-again handling.

Besides the description switch and the new helper, the comment on the `IsMultiPluginSelection` assignment in `LoadInfoBox` has to change. It currently says the flag selects the generic title in `SetInfoBoxHeader`, which would become incomplete. The new constant gets a short summary comment in the style of the other private fields. No public member changes. The constructor, `NeedToShowInfoBox` and `ChangeRecordingOption` keep their signatures, so the launcher and the commands class are unaffected.

A test should cover several cases. A single plugin must still yield `SourceName` in both modes. Two distinct names should yield "A, B". Exactly three names should yield all three with no suffix, while four names should produce the "(+1)" suffix. Duplicate names must collapse. An all-blank multi-selection must fall back to `SourceName`. Finally, when a blank name sits between real ones, the remaining names should keep their selection order.

@@ -56,6 +56,11 @@
         /// Caches the localized high-speed label after its first lookup.
         /// </summary>
         private string highSpeedCriticalSetting = string.Empty;
+        /// <summary>
+        /// Number of plugin names listed in the description of a multi-plugin selection before the
+        /// rest are summarised as a count.
+        /// </summary>
+        private const int MaxListedPluginNames = 3;
 
         public PluginInfoBoxController(InfoBoxInputSettings settings) : base(settings)
         {
@@ -76,7 +81,8 @@
         {
             base.LoadInfoBox();
 
-            // True with two or more plugins, which selects the generic title in SetInfoBoxHeader.
+            // True with two or more plugins, which selects the generic title in SetInfoBoxHeader
+            // and makes SetInfoBoxDescription name the selected plugins instead of the source.
             IsMultiPluginSelection = Plugins.Any() && Plugins.Count > 1;
 
             SetLocalPlayerPlugin(Plugins);
@@ -177,14 +183,15 @@
         public override void SetInfoBoxDescription()
         {
             string description = string.Empty;
+            string descriptionSource = GetDescriptionSourceName();
 
             switch (Mode)
             {
                 case Capture.InfoBoxMode.PluginLoadContentAndRecordingOptions:
-                    description = string.Format(GUIUtils.GetStringResource("Capture_InfoBox_LoadFromSource_Description_Format"), SourceName);
+                    description = string.Format(GUIUtils.GetStringResource("Capture_InfoBox_LoadFromSource_Description_Format"), descriptionSource);
                     break;
                 case Capture.InfoBoxMode.PluginRecordingOptions:
-                    description = string.Format(GUIUtils.GetStringResource("Capture_InfoBox_ConnectPlugin_Description_Format"), SourceName);
+                    description = string.Format(GUIUtils.GetStringResource("Capture_InfoBox_ConnectPlugin_Description_Format"), descriptionSource);
                     break;
             }
 
@@ -335,6 +342,32 @@
             this.ActiveCriticalSettings = string.Join(", ", activeCriticalSettings);
         }
 
+        private string GetDescriptionSourceName()
+        {
+            // A single plugin keeps the source name, matching the per-source header.
+            if (!IsMultiPluginSelection)
+            {
+                return SourceName;
+            }
+
+            // Names are listed once each, in selection order, skipping plugins without a name.
+            List<string> names = Plugins
+                .Select(p => p.PluginName)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            if (!names.Any())
+            {
+                return SourceName;
+            }
+
+            // For example four plugins A, B, C and D give "A, B, C (+1)".
+            string listed = string.Join(", ", names.Take(MaxListedPluginNames));
+            int remaining = names.Count - MaxListedPluginNames;
+            return remaining > 0 ? listed + " (+" + remaining + ")" : listed;
+        }
+
         public override void ApplySelectedSettings()
         {
             // The base applies its settings before the plugins receive the do-not-show-again flag.
